The cube's UV layout in Start is written as 24 separate assignments with literals like 437.5f / 1000.0f, grouped only by comments. Checking that a face samples the right part of the 64-pixel skin sheet means converting each fraction back to pixels by hand. Moving or resizing a face means touching four scattered lines without mistakes.

The layout should read as one rectangle per face, measured in pixels on the 64-pixel sheet. Every one of the 24 UVs must stay exactly as it is today, so skins look identical. Tap handling must not change.

Start takes its own mesh instance, copies the UV array and overwrites 24 entries one by one. Each entry is a Vector2 built from literals such as 312.5f / 1000.0f or 0.3125f / 1.0f. The comments already admit that these are pixel positions in disguise: 437.5/1000 is 0.4375, which is pixel 28 on a 64-pixel texture. The layout really is six rectangles, but the code states it as 24 unrelated points. A face's width and height only show up if you subtract fractions across four lines. That is where a layout mistake would hide, and it is what a maintainer has to reason through before moving anything.

I want the layout to be a table with one row per face. Each row holds the four vertex indices that make up the face's corners, then the face's rectangle in pixels: x, y, width and height. One small routine turns a row into four UVs by dividing by the sheet size, and Start loops over the rows. The per-face remarks that sit in comments today can go beside the rows themselves: the back and left faces are half the front's width, and the top and bottom sit in the band above the sides. In pixels those facts are plain to see, as widths of 8 and 4 and a y of 28.

I could also just tidy the literals into exact fractions like 0.4375f, or pull out a helper that takes four indices and two corner points. Both still leave the reader working in fractions. Stating the rectangle in pixels is what the comments already do when they explain the numbers, so it is the form people reason in. A static readonly int[,] fits the data, because every index and every pixel value is a whole number. It keeps everything on one line per face and needs no new type or import.

The corner order in each row comes from the current assignments. For the front, index 0 is at (0.3125, 0.25), which is pixel (20, 16), the bottom-left. Index 1 is (28, 16), index 2 is (20, 28) and index 3 is (28, 28). For the right face, the bottom-left is index 7 at (32, 16), the bottom-right is 6, the top-left is 11 and the top-right is 10. The back has 16, 19, 17 and 18 from x 28, and the left has 20, 23, 21 and 22 from x 16, both 4 wide and 12 tall. The top uses 8 and 9 along its bottom edge at y 28 and 4 and 5 along its top at y 32, 8 wide and 4 tall. The bottom uses 12 and 14 at y 28 and 15 and 13 at y 32, starting at x 28. The comment saying the bottom is the top moved right by 0.125 is 8 pixels, and 20 + 8 = 28 agrees.

The results must match bit for bit, not just closely. Every old literal is a multiple of 1/64 in disguise: 0.25, 0.3125, 0.4375, 0.5, 0.5625 and 0.625. Each of these is exact in binary floating point, and a correctly rounded float division such as 437.5f / 1000.0f gives exactly 0.4375f. In the new routine an int divided by a float constant 64 gives the same exact values, because the numerators are small integers. Nothing drifts.

Here are two concrete values. Under the present lines uvs[11] is (500.0f / 1000.0f, 437.5f / 1000.0f), which is (0.5, 0.4375). Under the table, the right row has x 32, y 16 and height 12. Index 11 is its top-left, so it gets (32 / 64, (16 + 12) / 64), which is (0.5, 0.4375). For uvs[13] the present code gives (562.5f / 1000.0f, 500.0f / 1000.0f), which is (0.5625, 0.5). The bottom row has x 28, width 8, y 28 and height 4. Index 13 is its top-right, so it gets (36 / 64, 32 / 64), which is (0.5625, 0.5).

Write order does not matter. The six rows together name each index from 0 to 23 exactly once: 0 to 3, 4, 5, 8 and 9, 6, 7, 10 and 11, 12 to 15, 16 to 19, and 20 to 23. No face overwrites another, and looping over the rows in table order leaves the array in the same state as today's sequence of assignments. The existing comment warns that the mesh needs at least 24 vertices, or the writes throw IndexOutOfRangeException. That stays true, because the routine indexes uvs the same way. I am deliberately not adding a vertex-count check, since that would change what happens on a malformed mesh and the task does not ask for it. The write-back with mesh.uv = uvs stays as it is, and so does its comment.

The size 64 goes into a named constant next to the table. That way the division and the unit of the table are tied together in one place, and the class name's 64X64 finally has a matching value in the code. The constant is private, like the table and the new routine, so nothing outside the class can come to depend on them. The file header says Start overwrites 24 entries by vertex index. I am extending that to say the entries come from a table of pixel rectangles, so the description keeps matching the code.

OnMouseUp is untouched. The timing and movement thresholds, the lookups of skin_inapp and the call to skinDetailShow with the cube's own GameObject all stay as they are. The unused fields textu and imagByte stay too, since removing things for looking unused is not part of this job.

A test should build a cube mesh with 24 vertices, attach this component and let Start run. It should then compare mesh.uv against the 24 literal pairs from the current code, using exact equality rather than a tolerance. Given the exactness argument above, anything other than exact equality would point to a wrong row. A second check should confirm that the table covers every index from 0 to 23 exactly once, so a future layout change cannot silently leave a vertex at its original UV.

@@ -1,7 +1,8 @@
 /*
  * Remaps the UVs of this object's cube mesh so each of its six faces samples its own rectangle of
  * the material's texture, then reacts to taps on it. Start reads the UV array, overwrites 24
- * entries by vertex index and writes the array back. OnMouseUp uses timing and position fields of
+ * entries by vertex index from a table of pixel rectangles on the 64-pixel sheet and writes the
+ * array back. OnMouseUp uses timing and position fields of
  * the list_skins component on the object named skin_inapp to tell a tap from a drag. On a tap it
  * hands this object to skinDetailShow.
  */
@@ -16,6 +17,21 @@
 	
 	Vector2[] uvs;
 	
+	// Pixel size of the skin sheet that the rectangles in faceLayout are measured on.
+	const float sheetSize = 64.0f;
+	
+	// One row per cube face: vertex indices of the bottom-left, bottom-right, top-left and
+	// top-right corners, then x, y, width and height of the face in pixels, with y counted
+	// upwards from the bottom of the texture as UV v is.
+	static readonly int[,] faceLayout = {
+		{ 0, 1, 2, 3, 20, 16, 8, 12 },      // Front, 8 wide and 12 tall
+		{ 7, 6, 11, 10, 32, 16, 8, 12 },    // Right
+		{ 16, 19, 17, 18, 28, 16, 4, 12 },  // Back, half the front's width
+		{ 20, 23, 21, 22, 16, 16, 4, 12 },  // Left, half the front's width
+		{ 8, 9, 4, 5, 20, 28, 8, 4 },       // Top, in the band just above the sides
+		{ 12, 14, 15, 13, 28, 28, 8, 4 }    // Bottom, the top moved right by 8 pixels
+	};
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,49 +43,11 @@
 		// throw IndexOutOfRangeException.
 		uvs = mesh.uv;
 				
-		//Front
-		uvs[2] = new Vector2 (0.3125f / 1.0f, 437.5f / 1000.0f);
-		// Literals such as 437.5/1000 are just 0.4375. On a 64-pixel texture, u 0.3125 to 0.4375
-		// is pixels 20 to 28 and v 0.25 to 0.4375 is 16 to 28, so the front is 8 wide and 12 tall.
-		uvs[3] = new Vector2 (0.4375f / 1.0f, 437.5f / 1000.0f);
-		uvs[0] = new Vector2 (0.3125f / 1.0f, 250.0f / 1000.0f);
-		uvs[1] = new Vector2 (0.4375f / 1.0f, 250.0f / 1000.0f);
-		
-		//Right
-		uvs[11] = new Vector2 (500.0f / 1000.0f, 437.5f / 1000.0f);
-		uvs[10] = new Vector2 (625.0f / 1000.0f, 437.5f / 1000.0f);
-		uvs[7] = new Vector2 (500.0f / 1000.0f, 250.0f / 1000.0f);
-		uvs[6] = new Vector2 (625.0f / 1000.0f, 250.0f / 1000.0f);
-		
-		//Back
-		uvs[17] = new Vector2 (437.5f / 1000.0f, 437.5f / 1000.0f);
-		// Back and left span only 0.0625 in u, which is 4 pixels at width 64 and half the front's
-		// width.
-		uvs[18] = new Vector2 (500.0f / 1000.0f, 437.5f / 1000.0f);
-		uvs[16] = new Vector2 (437.5f / 1000.0f, 250.0f / 1000.0f);
-		uvs[19] = new Vector2 (500.0f / 1000.0f, 250.0f / 1000.0f);
-		
-		//left
-		uvs[21] = new Vector2 (250.0f / 1000.0f, 437.5f / 1000.0f);
-		uvs[22] = new Vector2 (312.5f / 1000.0f, 437.5f / 1000.0f);
-		uvs[20] = new Vector2 (250.0f / 1000.0f, 250.0f / 1000.0f);
-		uvs[23] = new Vector2 (312.5f / 1000.0f, 250.0f / 1000.0f);
-			
-
-		//Top
-		uvs[4] = new Vector2 (312.5f / 1000.0f, 500.0f / 1000.0f);
-		// Top and bottom sit in the band v 0.4375 to 0.5 just above the sides, and the bottom is
-		// the top's rectangle moved right by 0.125.
-		uvs[5] = new Vector2 (437.5f / 1000.0f, 500.0f / 1000.0f);
-		uvs[8] = new Vector2 (312.5f / 1000.0f, 437.5f / 1000.0f);
-		uvs[9] = new Vector2 (437.5f / 1000.0f, 437.5f / 1000.0f);
-		
-		
-		//Bottom
-		uvs[15] = new Vector2 (437.5f / 1000.0f, 500.0f / 1000.0f);
-		uvs[13] = new Vector2 (562.5f / 1000.0f, 500.0f / 1000.0f);
-		uvs[12] = new Vector2 (437.5f / 1000.0f, 437.5f / 1000.0f);
-		uvs[14] = new Vector2 (562.5f / 1000.0f, 437.5f / 1000.0f);
+		// Each row of faceLayout names the corner vertices of one face and the pixel rectangle
+		// it samples; together the rows cover indices 0 to 23 once each.
+		for (int face = 0; face < faceLayout.GetLength (0); face++) {
+			SetFace (face);
+		}
 		
 
 		// The write-back is required, because editing the copied array alone leaves the mesh
@@ -94,4 +72,18 @@
 			}
 		}
 	}
+	
+	// Writes the four corner UVs of one faceLayout row into uvs, converting pixels to UV space.
+	void SetFace (int face)
+	{
+		float u0 = faceLayout[face, 4] / sheetSize;
+		float v0 = faceLayout[face, 5] / sheetSize;
+		float u1 = (faceLayout[face, 4] + faceLayout[face, 6]) / sheetSize;
+		float v1 = (faceLayout[face, 5] + faceLayout[face, 7]) / sheetSize;
+		
+		uvs[faceLayout[face, 0]] = new Vector2 (u0, v0);
+		uvs[faceLayout[face, 1]] = new Vector2 (u1, v0);
+		uvs[faceLayout[face, 2]] = new Vector2 (u0, v1);
+		uvs[faceLayout[face, 3]] = new Vector2 (u1, v1);
+	}
 }
